The score query for type "1" only works when both a student number and a course number are filled in. If either box is left empty, the query still matches on an empty value and comes back with an empty table. A user cannot list every score of one student, or every score in one course, without reading the whole table. A blank student or course number should act as "any", and when several rows come back they should be in a predictable order. Queries that give both keys should return what they return today.

In the type "1" branch of `select`, the SQL has two fixed placeholders, `student.studentno = ?` and `score.courseno = ?`, followed by the join conditions. `studentno` and `courseno` are always bound to them, and `AddParameter` turns a null into an empty string. So when the course box is empty, the course condition becomes a comparison with "" and almost certainly matches nothing. The query runs without error, fills an empty `infom` table, and gives the user no hint that the blank field caused it. The form passes the text of its input boxes straight through, so this is easy to hit: type a student number, leave the course empty, press 查询.

What I want is a narrowing query. Each key that is filled in restricts the result, and each key left blank does not. The natural way is to start from the join conditions alone and then append `AND student.studentno = ?` and `AND score.courseno = ?` only for the keys that are present. Each parameter is added in the same step as its placeholder. OleDb binds by position, not by name, so building placeholder and parameter together, studentno first and then courseno, keeps them lined up whichever keys are present. Moving the join conditions to the front of the where clause also lets every optional condition start with `AND`, with no special case for the first one.

I also considered adding a new type code for "one student's scores", but the existing type "1" is the obvious place. A new code would need new wiring in the form as well. Type "2" must keep returning null with no dialog, because a rule test checks exactly that, so any code other than "0" and "1" stays unhandled. I leave `selectAll` and type "0" alone.

To decide what blank means I use `string.IsNullOrWhiteSpace`. A box holding only spaces is blank to the user, and today it would bind spaces and match nothing, just like an empty string. A null coming from code is treated the same way, which fits `AddParameter`'s existing habit of treating null as empty. If both keys are blank, the query is just the join. The result then holds the same rows as type "0", only in the `infom` table and sorted. That seems more useful than the empty result it gives now.

Once one key can be open, the result can hold many rows, so I add `ORDER BY student.studentno, course.courseno`. This lists a student's courses in course order, and a course's students in student order. When both keys are given, the score table's pair key means at most one row, so the order has no effect there. The ordering uses columns already in the select list, which Access accepts.

Two examples. With `studentno` "s1" and `courseno` "", the present lines bind "s1" and "" and return an empty `infom` table. The new lines bind only "s1", through a single placeholder, and return every score of s1 with student and course names, sorted by course number. With "s1" and "c1", both versions bind two parameters in the same order and return the same single row. The only differences are where the conditions sit in the text and the added ORDER BY.

Comments need to follow the behaviour. The comment in the type "1" branch says the query narrows to one student and one course, which is no longer the only case. The header comment describes select as covering every row or one student and course pair, which also stops being accurate. I reword both. The comment after the branches, about reaching the final `return null`, stays true as it is.

A test should pin down a few things. A blank or whitespace-only `courseno` with a real `studentno` returns all of that student's rows. A blank `studentno` with a real `courseno` returns all rows for that course. Both keys given still return exactly the one matching row. The unknown type code "2" still returns null without a message box. A useful extra check is that rows come back ordered by course number for a single student.

@@ -2,9 +2,9 @@
  * Reads and writes the score table of student.mdb, where a row is identified by the pair studentno
  * and courseno. Each instance shares one connection and command, and every call resets the
  * command's text and positional parameters before running. select joins student, score and course
- * to show names beside scores, either for every row or for one student and course pair, depending
- * on a type code. Failures are reported in a message box and swallowed, and reads then return
- * null.
+ * to show names beside scores, either for every row or for the rows matching a student, a course
+ * or both, depending on a type code. Failures are reported in a message box and swallowed, and
+ * reads then return null.
  */
 namespace StudentManagerSys
 {
@@ -126,18 +126,34 @@
                 }
                 else if (type == "1")
                 {
-                    // Type "1" narrows the same join to one student and one course and fills a
-                    // table named infom. The parameters bind in the order studentno, then
-                    // courseno.
+                    // Type "1" narrows the same join to one student, one course, or one student
+                    // and one course, and fills a table named infom. A blank studentno or
+                    // courseno leaves that key open, so all of a student's scores or all scores
+                    // of a course can be listed; with both blank every joined row is returned.
+                    // Placeholders are appended, and parameters added, in the order studentno,
+                    // then courseno, so they always line up.
                     String strcmd = "SELECT student.studentno, studentname, course.courseno, coursename, coursescore";
                     strcmd = strcmd + " FROM student, score, course";
-                    strcmd = strcmd + " where student.studentno = ? And score.courseno = ?";
-                    strcmd = strcmd + " AND(student.studentno = score.studentno) AND (course.courseno = score.courseno)";
+                    strcmd = strcmd + " where (student.studentno = score.studentno) AND (course.courseno = score.courseno)";
+
+                    this.cmd.Parameters.Clear();
+                    if (!string.IsNullOrWhiteSpace(studentno))
+                    {
+                        strcmd = strcmd + " AND student.studentno = ?";
+                        this.AddParameter("@studentno", studentno);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(courseno))
+                    {
+                        strcmd = strcmd + " AND score.courseno = ?";
+                        this.AddParameter("@courseno", courseno);
+                    }
+
+                    // Several rows can match once a key is left open, so they are sorted by
+                    // student and then by course.
+                    strcmd = strcmd + " ORDER BY student.studentno, course.courseno";
 
                     this.cmd.CommandText = strcmd;
-                    this.cmd.Parameters.Clear();
-                    this.AddParameter("@studentno", studentno);
-                    this.AddParameter("@courseno", courseno);
 
                     this.cmd.Connection = this.conn;
 
